In the duplicate-disk dialog, choosing which existing disk to update takes two steps: select a row, then press "Update Disk". Double-clicking a row only selects it. Double-clicking a disk in the list should pick it straight away, exactly as selecting it and pressing "Update Disk" does. Double-clicks that miss every row should leave the dialog open, as they do now.

The dialog lists the candidate duplicates in `objectListViewDisks`. `ButtonOkClick` is the only path that fills `SelectedDisk`. With one candidate it returns `_disks[0]`. With several it returns `objectListViewDisks.SelectedObject`, or shows the "please select" message box when nothing is selected. Each of the two successful branches repeats the same three steps: set `SelectedDisk`, set `DialogResult` to OK, call `Close()`. The list gets no mouse handler anywhere, so a double-click on a row changes the selection and nothing else. In a pick-one dialog, double-click is the gesture users expect to mean "this one". The caller in the scan dialog reads `SelectedDisk` only when the result is `DialogResult.OK`, so whatever the double-click does must go through that same state.

I am moving those three steps into one private `AcceptDisk(Disk)` method. Both OK branches and the new double-click handler will call it. The alternative is a double-click handler that calls `ButtonOkClick` or `buttonOK.PerformClick()`. I am not doing that, because the OK handler's single-candidate branch ignores where the click landed. The multi-candidate branch could also pop the message box if the selection had not settled. A double-click should return exactly the row under the pointer. The outcome for OK stays the same: the same disk, the same `DialogResult.OK`, the same close.

The handler listens to `MouseDoubleClick` on the list, wired in `InitializeComponent` next to the list's other settings. It reacts only to the left button. It finds the row with `GetItemAt(e.X, e.Y)`, and because `FullRowSelect` is on, that matches anywhere across the row. It casts the result to `OLVListItem` to read `RowObject`. When the click misses every row, for example in the blank area below the last disk, the item is null. The handler then returns and the dialog stays open, which is today's behaviour. Double-clicks on the column headers probably never reach `MouseDoubleClick` at all. The list probably does not start cell editing on double-click, since no edit activation is set among its settings, so the new gesture should not clash with editing. That still deserves a check in the running dialog.

Example with two candidates, A and B. Today, double-clicking B selects B and nothing more; the user must still press "Update Disk" to get `SelectedDisk` = B. With the change, the same double-click closes the dialog with `DialogResult.OK` and `SelectedDisk` = B, so the scan dialog updates B. Double-clicking below both rows keeps the dialog open and `SelectedDisk` null in both versions. With a single candidate, double-clicking its row returns that disk, which is what OK already gives.

A test should cover four things. A left double-click on each row returns that row's disk with `DialogResult.OK`. A right double-click, and one on empty space, leave the dialog open. OK, Cancel and Ignore keep their current results, with `SelectedDisk` still null for Cancel and Ignore.

@@ -105,17 +105,13 @@
         // With one candidate, OK returns that disk whatever the selection state.
         if (_disks.Length.Equals(1))
         {
-            SelectedDisk = _disks[0];
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptDisk(_disks[0]);
             return;
         }
 
         if (objectListViewDisks.SelectedObject != null)
         {
-            SelectedDisk = (Disk)objectListViewDisks.SelectedObject;
-            DialogResult = DialogResult.OK;
-            Close();
+            AcceptDisk((Disk)objectListViewDisks.SelectedObject);
             return;
         }
 
@@ -123,6 +119,27 @@
         // selection.
         MessageBox.Show(Resources.Please_select_disk_to_update_from_the_list
             , Resources.Select_Disk, MessageBoxButtons.OK, MessageBoxIcon.Information);
+    }
+
+    private void ObjectListViewDisksMouseDoubleClick(object sender, MouseEventArgs e)
+    {
+        // Double-clicking a row picks that disk, as selecting it and pressing OK would. Clicks
+        // with another button, or outside every row, leave the dialog open.
+        if (e.Button != MouseButtons.Left)
+            return;
+
+        var item = objectListViewDisks.GetItemAt(e.X, e.Y) as OLVListItem;
+        if (item?.RowObject == null)
+            return;
+
+        AcceptDisk((Disk)item.RowObject);
+    }
+
+    private void AcceptDisk(Disk disk)
+    {
+        SelectedDisk = disk;
+        DialogResult = DialogResult.OK;
+        Close();
     }
 
     protected override void Dispose(bool disposing)
@@ -259,6 +276,7 @@
         objectListViewDisks.UseTranslucentHotItem = true;
         objectListViewDisks.UseTranslucentSelection = true;
         objectListViewDisks.View = System.Windows.Forms.View.Details;
+        objectListViewDisks.MouseDoubleClick += ObjectListViewDisksMouseDoubleClick;
         // 
         // olvColumnDiskID
         //
